The attachment flag on a chat message is wrong in two ways. A URL made only of whitespace counts as an attachment, so a blank link would be treated as a real one. The flag also announces a change whenever the URL is assigned, even if the flag did not change. It should be true only for a usable URL and report changes only when its value actually flips.

Today `HasAttachement` is computed as `!string.IsNullOrEmpty(attachementUrl)`, and its doc comment says outright that a whitespace-only URL counts as an attachment. That is a poor rule for a chat message. A value like "   " cannot be loaded as an attachment, yet anything bound to the flag would show one. The `AttachementUrl` setter has a second problem. It calls `SetProperty` and then always calls `OnPropertyChanged(nameof(HasAttachement))`. The existing comment admits this runs even when the URL was unchanged. It also runs when the URL changes but the flag stays the same, for example from one real link to another.

For the first problem I switch the getter to `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only URLs all mean no attachment, and I rewrite the doc comment to match. For the second, I read the flag before the assignment. `SetProperty` in Prism's `BindableBase` returns whether it stored a new value, so I raise the flag's notification only when that returns true and the flag differs from the value read before. I considered raising it whenever `SetProperty` reports a change. That still fires for a link-to-link change where the flag stays true, so comparing the flag itself is the precise condition. The URL's own notification still comes from `SetProperty`, and the URL is stored exactly as given.

Some examples. Setting the URL to "   " gives `HasAttachement` true today and false afterwards. Going from null to "   " raises a flag notification today and none afterwards, because the flag stays false. Going from "a.jpg" to "b.jpg" raises a flag notification today even though the value stays true, and afterwards it does not. Going from null to "a.jpg" raises it both before and after. Assigning null twice raises it today and not afterwards.

The inline comment above the notification becomes false, so I rewrite it. Callers that only read the flag see different values only for whitespace URLs. Bindings simply get fewer, redundant-free notifications. Tests should cover the whitespace case, the unchanged-URL case, the link-to-link case, and a real null-to-link transition that still notifies.

@@ -80,12 +80,12 @@
 
 
         /// <summary>
-        /// Any non-empty URL counts as an attachment, including one made only of whitespace. A null
-        /// or empty URL means no attachment.
+        /// A URL counts as an attachment only when it contains at least one non-whitespace
+        /// character. A null, empty or whitespace-only URL means no attachment.
         /// </summary>
         public bool HasAttachement
         {
-            get => !string.IsNullOrEmpty(attachementUrl);
+            get => !string.IsNullOrWhiteSpace(attachementUrl);
         }
 
         private string attachementUrl;
@@ -94,10 +94,13 @@
             get { return attachementUrl; }
             set 
             { 
-                SetProperty(ref attachementUrl, value); 
-                // HasAttachement has no setter of its own, so its change is raised here. This runs
-                // even when SetProperty found the URL unchanged.
-                OnPropertyChanged(nameof(HasAttachement));
+                bool hadAttachement = HasAttachement;
+                // HasAttachement has no setter of its own, so its change is raised here, but only
+                // when the URL was actually changed and that change flips the derived flag.
+                if (SetProperty(ref attachementUrl, value) && hadAttachement != HasAttachement)
+                {
+                    OnPropertyChanged(nameof(HasAttachement));
+                }
             }
         }
 
